When a segment reaches the matcher in a malformed state, with no list inside it or with a null as its only element, matching dies with a bare NullReferenceException raised some way past the point where the segment was opened. Nothing in that failure says a segment was at fault, what was wrong with it, or which of the two segment forms was being tried. Such segments should be rejected where they are unwrapped, with an exception that explains the problem. Well-formed segments that simply do not match must keep yielding the empty stream.

The two segment forms, EvaluateSegmentForm and EvaluateSegmentFormB, test that exp is a SegmentAtom, cast it, and hand the result of segmentValue() straight to their Args method. That method accepts a list of exactly one element and passes exp.car to the interleaved form. Nowhere along that path does the code ask whether the list or the element is actually there. Both are dereferenced soon afterwards, so a damaged segment fails by accident, not by decision.

Take a SegmentAtom whose segmentValue() returns null. The null goes into EvaluateSegmentArgs, where it is compared with Compound.nil, is not that sentinel, and so moves on to exp.cdr, which throws a NullReferenceException. With the check in place, the same atom stops in EvaluateSegmentForm with an ArgumentException whose message begins "EvaluateSegmentForm: the segment atom has no contents list", and EvaluateSegmentArgs is never entered.

The second case is a segment holding one cell whose car is null and whose cdr is Compound.nil. It passes both list tests, since it is neither empty nor longer than one, so the null element is forwarded to EvaluateInterleavedForm. The header comment says that segment forms start with an eager guard, and the guards compare with equalp, so the failure is probably a null dereference inside that guard, one or two frames further on. After the change it ends in EvaluateSegmentArgs with a message saying that the only element of the segment is null.

The tempting alternative is to return KStream.theEmptyStream, as everything else here does on failure. I don't want that. The code that tries the clauses compares the results of EvaluateSegmentForm and EvaluateSegmentFormB with KStream.theEmptyStream to decide whether a clause applies, so an empty stream would turn corrupt input into an ordinary non-match and hide it completely. Today such input at least stops the evaluation, and it should go on doing so, only with a useful explanation.

For the type I choose ArgumentException with "exp" as the parameter name. ArgumentNullException would mislead, because in all four methods exp itself is present and it is something inside it that is missing. System is already imported, so nothing else is needed. Each message starts with the name of its method, because the plain and the B chain otherwise read the same and the reader has to know which one was running. I leave the atom's own text out of the message: printing an atom with no list could fail in turn and mask the explanation.

Placement matters for the edge cases. The element check sits inside the branch that has already established a single element, so an empty segment still returns the empty stream, and so does a two-element segment even when its first element is null, because the cdr test rejects it first. An expression that is not a SegmentAtom, null included, still takes the else branch. A direct call to EvaluateSegmentArgs with a null list keeps failing as it does now; I expect the Args methods are reached through their Form methods, so I put the list check where the atom is opened.

The visible difference for callers is the exception type: these two malformed shapes raise ArgumentException instead of NullReferenceException. Whether anything further up catches NullReferenceException specifically still has to be checked, though relying on that would be odd. The header comment describes how segment forms behave, so it should also say that a malformed segment throws; otherwise its opening promise of either the frame or the empty stream reads as if it covered this case too.

A test should pin down both shapes for both chains: an atom with a null list and an atom with a single null element, asserting ArgumentException, the parameter name and the method name at the start of the message. Next to those I want the cases that must not change: an empty segment, a two-element segment whose first element is null, and a non-segment expression, each still giving the same KStream.theEmptyStream object, since callers compare against it directly.

@@ -5,7 +5,9 @@
  * WfeHelper.wfeFunctorCheckExpression against a SymbolCatalog symbol, then hand the part after the
  * head to an Args method, which checks arity and, for one-argument shapes, compares that argument
  * with equalp against a VbNameMappings constant. Segment forms unwrap a SegmentAtom and interleave
- * an eager guard with a GenericPromise that names its work by a numeric id. Nested forms flatmap
+ * an eager guard with a GenericPromise that names its work by a numeric id. A SegmentAtom with no
+ * list, or with null as its only element, is malformed rather than a failed match, and is reported
+ * with an ArgumentException instead of the empty stream. Nested forms flatmap
  * the stream from a head match into a GenericInternalFunction. env and globals are never inspected
  * here, only forwarded or packed into parameter arrays.
  */
@@ -117,7 +119,14 @@
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegmentForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
 if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) {
-return EvaluateSegmentArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) exp).segmentValue(), cframe, env, globals);
+Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound segment = ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) exp).segmentValue();
+if (segment == null) {
+// Returning the empty stream here would make a malformed segment look like an ordinary mismatch.
+throw new ArgumentException(
+"EvaluateSegmentForm: the segment atom has no contents list; "
++ "expected a list, which matches only with exactly one element.", "exp");
+}
+return EvaluateSegmentArgs(segment, cframe, env, globals);
 } else {
 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 }
@@ -135,6 +144,12 @@
 exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
 || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
 )) {
+// The guards call equalp on the element, so a null has to be reported before they run.
+if (exp.car == null) {
+throw new ArgumentException(
+"EvaluateSegmentArgs: the only element of the segment is null; "
++ "expected an expression to match.", "exp");
+}
 return EvaluateInterleavedForm(exp.car, cframe, env, globals);
 } else {
 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -355,7 +370,14 @@
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegmentFormB(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
 if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) {
-return EvaluateSegmentArgsB(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) exp).segmentValue(), cframe, env, globals);
+Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound segment = ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) exp).segmentValue();
+if (segment == null) {
+// Malformed input, not a mismatch, as in EvaluateSegmentForm.
+throw new ArgumentException(
+"EvaluateSegmentFormB: the segment atom has no contents list; "
++ "expected a list, which matches only with exactly one element.", "exp");
+}
+return EvaluateSegmentArgsB(segment, cframe, env, globals);
 } else {
 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 }
@@ -372,6 +394,12 @@
 exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
 || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
 )) {
+// Reported before the guards run, as in EvaluateSegmentArgs.
+if (exp.car == null) {
+throw new ArgumentException(
+"EvaluateSegmentArgsB: the only element of the segment is null; "
++ "expected an expression to match.", "exp");
+}
 return EvaluateInterleavedFormB(exp.car, cframe, env, globals);
 } else {
 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
